HelperRandom wraps System.Random, so there is no way to capture where a sequence has got to and resume it later. Rounds can't be replayed or resynchronised from a saved point. The seeded constructor also promises that a seed repeats the same results, but System.Random's seeded output is not guaranteed to stay the same across .NET runtimes. RandInt throws when the upper bound is int.MaxValue.

The class should produce the same sequence for a seed on every runtime, and it should expose its full state as a public State value that can be read and assigned back. All existing methods must keep their bounds and behaviour.

Today the class keeps a single System.Random in the field random. Every draw goes through it. RandInt calls random.Next(a, b + 1) or random.Next(b, a + 1). The two choice methods call random.Next(0, count). The float methods cast random.NextDouble() to float. The seeded constructor's summary says the same seed repeats the same sequence of results. That holds only while the program runs on one runtime version, because the algorithm behind System.Random is an implementation detail. The class also has no way to look at or restore the generator's position. A System.Random instance cannot be copied or snapshotted without serialization tricks, so "remember this point and continue from here later" cannot be built on top of it.

For a fighting game that matters. The AI already draws from a HelperRandom (it compares RandFloat() with a difficulty percent), and BHRoot holds a shared static instance. Replays, rewinding a round, or keeping two machines in step all need the random stream to be both portable and resumable. The only clean fix is to own the generator. I want a tiny, well-known algorithm whose whole state is one number that can be read and written.

I am choosing xorshift64* with a single ulong of state. It is three shifts and a multiply, has a period of 2^64 − 1, and passes the usual statistical batteries well enough for gameplay. Exposing its state as a public ulong State property gives callers exactly what they need. Read it, store it, assign it back, and the following draws match. I considered keeping System.Random and counting draws so a fresh instance could be fast-forwarded. That depends on how many internal samples each Random call consumes, which is again an implementation detail, and replaying millions of draws would be slow. Owning the state avoids both problems.

The one trap with xorshift is the zero state. Zero shifted and xored stays zero forever, so the generator would return only zeros. The seed path therefore runs through a SplitMix64 step and replaces a zero result with a fixed non-zero constant. The State setter rejects zero with an ArgumentException. That is the exception type that fits a bad argument, and it is in System, which the file already imports. The file's own Choose throws a bare Exception, but that guards a list, not an argument value, so I don't copy it here. The mixing step also spreads nearby seeds such as 1 and 2 far apart, so consecutive seeds do not start with correlated output. A negative seed is widened through uint first, so −1 becomes 0xFFFFFFFF and stays distinct from every other int seed.

The parameterless constructor needs some entropy. Taking 64 bits from Guid.NewGuid() and mixing them avoids the old problem of two instances created in the same tick sharing a seed. It needs only System's Guid and BitConverter, so no new import is needed.

On top of the raw generator I need three small private helpers. NextULong advances the state and returns the scrambled output. The multiply sits in an unchecked expression so a checked build setting cannot turn the deliberate wraparound into an OverflowException, and MixSeed is wrapped the same way. NextInt(min, max) returns a value with both ends included, and the public callers can use it directly. NextFloat returns a float in [0, 1).

For NextInt I compute the span in 64 bits as max − min + 1, which is at most 2^32. I then scale the top 32 random bits by it. The product (2^32 − 1) · 2^32 still fits in a ulong, and shifting right by 32 gives an offset in [0, span) with no division and no modulo bias worth mentioning.

Doing the arithmetic in 64 bits fixes an overflow. Today RandInt(0, int.MaxValue) evaluates b + 1, which wraps to int.MinValue. Next(0, int.MinValue) then has its minimum above its maximum and throws ArgumentOutOfRangeException. Under the new lines the span is 2^31 and the call simply returns something from 0 to int.MaxValue.

Small ranges still behave as before. RandInt(3, 3) takes the else branch, because a < b is false, and calls NextInt(3, 3). The span is 1, so the offset is always 0 and the result is 3, the same answer as today's Next(3, 4). RandInt(5, 2) still swaps into NextInt(2, 5) and can return 2, 3, 4 or 5.

NextFloat takes the top 24 bits and multiplies by 2^-24. Both steps are exact in float, so the largest value is 1 − 2^-24 and 1.0f can never come out. Casting a double just below 1 to float, as the present code does, can round up to exactly 1.0f, so this is slightly stricter than before. RandFloat() now returns NextFloat() directly, and its summary should say the upper end is excluded.

RandFloat(a, b) becomes NextFloat() * (b − a) + a, with the mirrored form in the else branch. The comment there claims the result never reaches the upper bound. I'll soften that to say the result starts at a and stays below b apart from float rounding, because the multiply-add happens in float and can round up for some ranges. For RandFloat(2, 5) the value is 2 + r · 3 with r in [0, 1), just as the comment already describes.

The two choice methods switch from random.Next(0, count) to NextInt(0, count − 1), which is the same half-open range written inclusively. Their empty-collection guards run before the draw, so an empty list still returns default(T) without touching the generator. Choose, RollDie and the vector and colour helpers all go through RandInt or RandFloat, so they need no change. The comment in Choose about RandInt including both ends stays true. The RandColor comment about alpha topping out at 254 also stays true, since RandFloat(0, 1) is still below 1. The existing colour test passes all-equal bounds, so every RandFloat call there hits the else branch with a zero range and returns the bound itself. That gives Color(255, 0, 0, 255) exactly as before. The AI's RandFloat() <= difficultyPercent comparison keeps its meaning.

The visible consequence is that a given seed now produces a different sequence than System.Random did. That is the point of the change, because the old sequence was never promised to be stable. If anything stores seeds to reproduce old sessions, it will probably need to be regenerated, and that still has to be checked. The field named random disappears, but it was private.

Tests should pin down several things. Two instances with the same seed must yield identical sequences from RandInt and RandFloat. Reading State after some draws and assigning it to a fresh instance must make both continue identically. Assigning zero to State must throw ArgumentException. RandInt(0, int.MaxValue) and RandInt(int.MinValue, int.MaxValue) must no longer throw. Many draws of RandInt(1, 6) must cover all six faces, and RandFloat() must always be at least 0 and strictly below 1. Reversed bounds must still be accepted everywhere.

@@ -6,19 +6,37 @@
 {
     public class HelperRandom
     {
-        private System.Random random;
+        // Generator state for xorshift64*. It is never zero, because a zero state only ever
+        // produces zero.
+        private ulong state;
 
         public HelperRandom()
         {
-            random = new Random();
-        }
-
-        /// <summary>
-        /// The same seed repeats the same sequence of results.
+            state = MixSeed(BitConverter.ToUInt64(Guid.NewGuid().ToByteArray(), 0));
+        }
+
+        /// <summary>
+        /// The same seed repeats the same sequence of results, on every platform and runtime.
         /// </summary>
         public HelperRandom(int seed)
         {
-            random = new Random(seed);
+            state = MixSeed((ulong)(uint)seed);
+        }
+
+        /// <summary>
+        /// The full generator state. Store it and assign it back later to continue the exact same
+        /// sequence from that point, for example for replays. Zero is not a valid state.
+        /// </summary>
+        public ulong State
+        {
+            get { return state; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentException("State must not be zero");
+
+                state = value;
+            }
         }
 
         /// <summary>
@@ -31,13 +49,13 @@
             //just in case a is a bigger number than b
             if (a < b)
             {
-                // Next excludes its upper bound, so adding 1 lets b be returned. When a equals b,
-                // the else branch returns that value.
-                num = random.Next(a, b + 1);
+                // Both bounds are included, and the span is worked out in 64 bits so that b can be
+                // int.MaxValue. When a equals b, the else branch returns that value.
+                num = NextInt(a, b);
             }
             else
             {
-                num = random.Next(b, a + 1);
+                num = NextInt(b, a);
             }
 
             return num;
@@ -51,7 +69,7 @@
             if (itemCount == 0)
                 return default(T);
 
-            return collection[random.Next(0,itemCount)];
+            return collection[NextInt(0, itemCount - 1)];
         }
 
         /// <summary>
@@ -70,7 +88,7 @@
                 return default(T);
 
 
-            return parameters[random.Next(0, length)];
+            return parameters[NextInt(0, length - 1)];
         }
 
         /// <summary>
@@ -82,24 +100,24 @@
 
             if (a < b)
             {
-                // NextDouble is below 1, so the result lies in [a, b) and never reaches the upper
-                // bound. For 2 and 5 it is 2 + r * 3.
-                num = (float)random.NextDouble() * (b - a) + a;
+                // NextFloat lies in [0, 1), so the result starts at a and stays below b apart from
+                // float rounding. For 2 and 5 it is 2 + r * 3.
+                num = NextFloat() * (b - a) + a;
             }
             else
             {
-                num = (float)random.NextDouble() * (a - b) + b;
+                num = NextFloat() * (a - b) + b;
             }
 
             return num;
         }
 
         /// <summary>
-        /// Returns a random float value between 0 and 1.0.
+        /// Returns a random float value from 0 up to but not including 1.0.
         /// </summary>
         public float RandFloat()
         {
-            return (float)random.NextDouble();
+            return NextFloat();
         }
 
         public object Choose(List<Object> list)
@@ -159,6 +177,63 @@
 
             return false;
         }
+
+        #region Generator
+
+        private static ulong MixSeed(ulong value)
+        {
+            unchecked
+            {
+                // One SplitMix64 step, so that close seeds such as 1 and 2 start far apart.
+                value += 0x9E3779B97F4A7C15UL;
+                value = (value ^ (value >> 30)) * 0xBF58476D1CE4E5B9UL;
+                value = (value ^ (value >> 27)) * 0x94D049BB133111EBUL;
+                value ^= value >> 31;
+            }
+
+            // xorshift cannot leave a zero state, so that single case is replaced.
+            if (value == 0)
+                value = 0x9E3779B97F4A7C15UL;
+
+            return value;
+        }
+
+        private ulong NextULong()
+        {
+            // xorshift64*: three shifts move the state, the multiply scrambles the output.
+            ulong x = state;
+            x ^= x >> 12;
+            x ^= x << 25;
+            x ^= x >> 27;
+            state = x;
+
+            return unchecked(x * 2685821657736338717UL);
+        }
+
+        /// <summary>
+        /// Returns a value from min to max, both included. min must not be above max.
+        /// </summary>
+        private int NextInt(int min, int max)
+        {
+            // The span is at most 2^32, so the product below still fits in 64 bits.
+            ulong span = (ulong)((long)max - min + 1);
+
+            // The top 32 bits scaled by the span land in [0, span) without a division.
+            ulong offset = ((NextULong() >> 32) * span) >> 32;
+
+            return (int)(min + (long)offset);
+        }
+
+        /// <summary>
+        /// Returns a float in [0, 1). 24 random bits fill the float mantissa exactly, so 1 is
+        /// never returned.
+        /// </summary>
+        private float NextFloat()
+        {
+            return (NextULong() >> 40) * (1f / 16777216f);
+        }
+
+        #endregion
     }
 
 }
